When badge reader setup finishes successfully, the completion entry only says that setup is complete. It should also state which reader id is now at the computer and which is at the door, so an installer can confirm the assignment before leaving the screen.

On a successful identifying scan the handler finishes the current monitor with Success, sets success and then adds a header made of GUIStrings.Setup and GUIStrings.Complete. That header carries no details. The Received header does get inputDevice, but that describes the incoming scan, not the resulting assignment. The person at the portal is told that the process worked, yet not what it decided, which matters most when the two readers have just swapped positions.

Both ids are known at the point where success is set: scan.SourceId is the reader that was scanned at the computer, and secondarySensorDeviceId is the other one. The second is a local of an inner block, so the outcome section cannot use it directly. I therefore declare a readerPositions string beside success, fill it in where success becomes true, and pass it as the details of the completion header. Reading the secondary id back from the device parameters in the outcome section would also be possible, but it would rest on those always matching at that point; carrying the text out of the block ties it to the very ids this attempt used. The words Computer and Door come from GUIStrings, so the text is localized like the rest of the screen.

Take a scan from source id 7 with 9 as the other reader. Today the last header reads, with English strings, "Setup: Complete" and nothing more. With the change it has the same title plus the details "Computer: 7, Door: 9". If the user instead scans at reader 9, the details become "Computer: 9, Door: 7".

A failed attempt never reaches the completion header, so readerPositions stays null and unused there. The string is assigned together with success, so it is always set when the header is built. A test should pin both id orders, and check that a run which saves nothing new because the stored id already matches still lists the positions.

@@ -330,6 +330,10 @@
                         mCurrentMonitor.UpdateDetails(inputDevice);
 
                         var success = false;
+
+                        // Filled in together with success; tells the user which reader id ended
+                        // up at which position and is shown on the completion header.
+                        string readerPositions = null;
 
                         // Only the two badge reader sources can identify a reader; any other
                         // source finishes the attempt as InvalidBarcode.
@@ -391,6 +395,14 @@
 
                                     mCurrentMonitor.Finish(ConditionCodes.Success);
                                     success = true;
+
+                                    // The identifying scan is made at the computer, so its source
+                                    // id is the computer reader and the other id is the door
+                                    // reader; source id 7 with 9 as the other reader gives
+                                    // Computer: 7, Door: 9.
+                                    readerPositions =
+                                        $"{GUIStrings.Computer}: {scan.SourceId}, "
+                                        + $"{GUIStrings.Door}: {secondarySensorDeviceId}";
                                 }
                             }
                             else
@@ -415,7 +427,10 @@
                             // the completed run through the base class.
                             OnPropertyChanged(nameof(MenuOptionsCollection));
 
-                            AddNewTestHeader(GUIStrings.Setup + ": " + GUIStrings.Complete);
+                            // The positions let the user confirm the assignment before leaving.
+                            AddNewTestHeader(
+                                GUIStrings.Setup + ": " + GUIStrings.Complete,
+                                readerPositions);
                             mCurrentMonitor.Finish(ConditionCodes.Success);
 
                             Successful = true;
